Before a bulk permission assignment starts, the confirmation dialog shows only a fixed warning text. It does not say how many employees will be affected, which personal data fields were checked, or how many permission records will be written. Since one confirmation can touch many records, the dialog should state this scope so the user can catch a wrong selection before agreeing.

Today the save handler validates the form and then calls `MessageBoxHelper.ShowConfirmation` with one fixed Turkish sentence. That sentence says a bulk assignment will start, new fields will be added and existing records updated. Nothing in it reflects the current selection. The user may have removed rows from the employee grid, which also removes them from `_employeeCache`, and checked any number of rows in `radGridPermissionRecord`. By the time the dialog appears, the scope has only been checked against "at least one of each". One click on Yes can write hundreds of records, and nothing shows what the user actually selected.

I want the confirmation text built from the same two sources that `GetPermissionsToSave` uses: the checked rows of the permission grid and the values in `_employeeCache`. A new helper reads `GetCheckedRows()` once. It writes a header line with the employee count, the field count and their product, which is exactly the number of records the cross product produces. After that it lists each checked row as category and display name, and then the existing warning sentence unchanged. The handler passes this text to `ShowConfirmation` instead of the literal. Everything after the Yes answer stays as it is.

I considered moving `GetPermissionsToSave` ahead of the confirmation and taking the counts from the built list. That would also load the catalog model for every checked row through `ModelCatalogRepository` before the user has agreed, and it would build the whole list only to throw it away on No. Reading the grid cells directly is cheaper. It also shows the user the same category and display name they just checked, although the records themselves later take these from the catalog. I also considered listing employee names, but the employee grid is already on screen and the list could be long. The count is enough there.

Some edge cases. `ValidateForm` runs first, so the helper is never reached with zero employees or zero checked rows, and the product is never zero in practice. Cell values are objects, and `AppendFormat` prints an empty string for a null, so a missing category cannot throw. The field list grows with the number of checked fields. The fields come from a fixed catalog, so the dialog probably stays a reasonable size. A test should confirm that the record count in the text always equals `GetPermissionsToSave().Count` for the same selection, including after removing an employee through `removeColumn`.

For example, take 3 cached employees and 2 checked fields, "Kimlik / TC Kimlik No" and "İletişim / Telefon". Today the dialog shows only the fixed sentence. With the new text the first line reads "3 çalışan için 2 kişisel veri alanında toplam 6 izin kaydı işlenecektir:". The two fields follow as "- Kimlik / TC Kimlik No" and "- İletişim / Telefon", then the original warning. If one employee is removed first, the header says 2 employees and 4 records. This matches the progress bar maximum that is later set from `permissionList.Count`.

@@ -284,7 +284,10 @@
                 // A failed check throws `ValidationException` before the confirmation appears, so
                 // nothing is built or saved.
                 ValidateForm();
-                if (MessageBoxHelper.ShowConfirmation(this, "Toplu kişisel veri izni atama işlemi başlatılacaktır. Toplu atama esnasında yeni alanlar aktarılacak, varolan kayıtlar güncellenecektir. Devam etmek istediğinize emin misiniz ?", string.Empty) == DialogResult.Yes)
+                // The confirmation states how many employees, which fields and how many records
+                // the save will touch, so a wrong selection can be caught before agreeing.
+                string confirmationMessage = GetSaveConfirmationMessage();
+                if (MessageBoxHelper.ShowConfirmation(this, confirmationMessage, string.Empty) == DialogResult.Yes)
                 {
                     // The records are built on the UI thread, before the background work starts,
                     // because building them reads the pickers, the text box and the grids.
@@ -437,6 +440,27 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text shown before a bulk save. It reads the same sources as
+        /// `GetPermissionsToSave` (checked field rows and the employee cache), so the record count
+        /// it states equals the number of records that will be saved.
+        /// </summary>
+        private string GetSaveConfirmationMessage()
+        {
+            IList<GridViewRowInfo> checkedRows = radGridPermissionRecord.GetCheckedRows();
+            int employeeCount = _employeeCache.Count;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} çalışan için {1} kişisel veri alanında toplam {2} izin kaydı işlenecektir:{3}", employeeCount, checkedRows.Count, employeeCount * checkedRows.Count, Environment.NewLine);
+            foreach (GridViewRowInfo row in checkedRows)
+            {
+                message.AppendFormat("- {0} / {1}{2}", row.Cells[nameof(AddPermissionGridDTO.Category)].Value, row.Cells[nameof(AddPermissionGridDTO.ColumnNameDisplay)].Value, Environment.NewLine);
+            }
+
+            message.Append(Environment.NewLine);
+            message.Append("Toplu kişisel veri izni atama işlemi başlatılacaktır. Toplu atama esnasında yeni alanlar aktarılacak, varolan kayıtlar güncellenecektir. Devam etmek istediğinize emin misiniz ?");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Builds the cross product of checked field rows and cached employees, grouped by field.
         /// For example, 2 checked fields and 3 employees give 6 records. The full picker values,
         /// including time, are stored, even though validation compares dates only.
